An image selection spec carries a selection type next to a host UUID set and a host hardware spec, but nothing keeps the three in step. Callers state the type by hand, so a spec can claim to select by UUID while holding only a hardware spec, and switching an existing spec leaves the old criterion behind. Callers should be able to create, build or switch a spec from the criterion alone, with an ambiguous or empty choice refused, and to ask any spec why its type and criteria disagree. Existing constructors, setters, builder use and validation must behave as they do today.

The spec is in effect a tagged choice. The selection type is the tag, and the host UUID set and the HostHardwareSpec are the two things it can point at. The class does not treat it that way: each part is a plain member with its own setter, and no setter looks at the other two.

The builder has the same gap. Its only constructor takes a SelectionType, and Build copies the type, the set and the hardware spec into the result one after the other. A caller who wants to select by hardware therefore says so twice, once in the constructor and once by calling SetHostHardwareSpec, and nothing compares the two statements.

Take new Builder(SelectionType.HOST_UUID) followed by SetHostHardwareSpec(spec) and Build. Today this gives a spec whose type is HOST_UUID, whose UUID set is null and whose hardware spec is filled. Build raises no objection. The mistake probably surfaces much later, when whoever receives the spec tries to act on it.

Switching an existing spec is the second trap. Suppose a spec has type HOST_UUID and the set {"a"}, and a caller sets the type to HOST_HARDWARE_SPEC and assigns a hardware spec. The set {"a"} stays in its member, and since every member is converted when _GetDataValue runs, the stale hosts go into the struct value too. The caller has to remember to clear the other criterion, and nothing hints at that.

The root of both is that the type is an input when it could be a consequence. If only hosts are given, the type can only be HOST_UUID; if only a hardware spec is given, it can only be HOST_HARDWARE_SPEC. So I want one rule that derives the type from the criteria, and every new entry point should go through it. That rule is ResolveSelectionType, with ApplySelection storing the type together with both criteria.

On top of it I put three ways in. ForHostUuids and ForHostHardwareSpec create a spec directly. SelectHostUuids and SelectHostHardwareSpec switch an existing one and clear the criterion that no longer applies. A Builder constructor without arguments derives the type at Build. In the switching example, SelectHostHardwareSpec(spec) leaves the type as HOST_HARDWARE_SPEC, the spec assigned and the UUID set null, in one call.

Making the existing setters adjust the type themselves would be shorter, but I reject it. A caller who sets the type first and the criteria afterwards, or fills the members in another order, would get different results from today. The binding layer probably fills instances through those setters as well, and it must be able to reproduce whatever arrives. For the same reason I give the new mutators their own names instead of overloading the setters, in case something looks them up by name.

Some choices cannot be derived. If a builder without a type receives both hosts and a hardware spec, there is no fair way to prefer one, so Build throws InvalidOperationException. With neither, it throws as well. Falling back to the UNKNOWN constant would be worse than an error, because UNKNOWN is a real value and would hide a forgotten setter call.

An empty set needs a decision. A HOST_UUID selection that names no host selects nothing, so I count an empty set the same as null. SelectHostUuids with an empty set is therefore refused, while a type-free builder given an empty set and a hardware spec resolves to HOST_HARDWARE_SPEC. ApplySelection resolves the type before it assigns anything, so a refused switch leaves the spec exactly as it was.

Specs built the old way, or received from elsewhere, can still disagree, so there has to be a way to ask. DescribeSelectionMismatch returns null when the type and the criteria agree and otherwise a short sentence. For the first example it gives "The selection type is HOST_UUID but no host UUIDs are set". If a UUID set is then added and the hardware spec stays, it reports that a host hardware spec is set as well. A null type is reported too.

I keep this out of _Validate. That method passes the data value to the struct type's own Validate, and whether that definition already relates these fields still has to be checked. Adding a rule there would make specs that pass today start to fail, possibly with an exception type its callers do not expect. A separate question lets each caller decide how strict to be.

UNKNOWN and names outside the constants get no verdict. The enumeration is open, so a newer selection type may use the criteria in a way this class knows nothing about, and calling it inconsistent would be a guess. UsesHostUuids and UsesHostHardwareSpec on SelectionType answer true only for their one constant, so every other value falls through to null.

Compatibility rests on leaving the present paths alone. The Builder that takes a type must not derive anything, even when it is handed null, so I record the mode in a flag and do not infer it from a null type. AlternativeImageSpec holds one of these specs as its selection criteria, and the struct definitions refer to both the class and SelectionType by type; none of those names change. The new paths keep references to the given set and spec without copying, as Build does when it passes its members on.

Tests should pin down the derived type for each criterion, both refusals in the type-free builder, and that a refused SelectHostUuids changes nothing. They should switch a spec in both directions and check that the old criterion is null. They should cover every mismatch message, null for an agreeing spec and null for ValueOf("X"). One more case should confirm that new Builder(null) with a filled UUID set still builds a spec with a null type and that set.

@@ -1,6 +1,9 @@
 /*
  * Wraps a host selection spec in a typed binding over a struct value. The spec has three parts: a
- * selection type, a set of host UUID strings and a HostHardwareSpec. The fields are kept as plain
+ * selection type, a set of host UUID strings and a HostHardwareSpec. The selection type tells which
+ * of the other two applies. The plain setters leave keeping them in step to the caller, while the
+ * For and Select methods and a Builder created without a type derive the type from the criterion.
+ * DescribeSelectionMismatch reports a spec whose parts disagree. The fields are kept as plain
  * members and written into the wrapped StructValue only when _GetDataValue runs. That method
  * converts each member using the field types of the imageSelectionSpec struct definition.
  * _Validate depends on that method, while equality, hashing and string output go through
@@ -27,8 +30,8 @@
         private readonly StructValue __origStructValue;
 
         /// <summary>
-        /// The struct value starts empty. The member fields are null until a setter or the Builder
-        /// assigns them.
+        /// The struct value starts empty. The member fields are null until a setter, a Select
+        /// method or the Builder assigns them.
         /// </summary>
         public ImageSelectionSpec() : this(CreateEmptyStructValue()) {
         }
@@ -39,6 +42,26 @@
             this.__origStructValue = origStructValue ?? throw new NullReferenceException();
         }
 
+        /// <summary>
+        /// Creates a spec of type HOST_UUID. The set is referenced, not copied. A null or empty set
+        /// throws InvalidOperationException.
+        /// </summary>
+        public static ImageSelectionSpec ForHostUuids(HashSet<String> hostUuids) {
+            ImageSelectionSpec result = new ImageSelectionSpec();
+            result.SelectHostUuids(hostUuids);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a spec of type HOST_HARDWARE_SPEC. A null hardware spec throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static ImageSelectionSpec ForHostHardwareSpec(HostHardwareSpec hostHardwareSpec) {
+            ImageSelectionSpec result = new ImageSelectionSpec();
+            result.SelectHostHardwareSpec(hostHardwareSpec);
+            return result;
+        }
+
         public SelectionType GetSelectionType() {
             return this.selectionType;
         }
@@ -61,6 +84,22 @@
 
         public void SetHostHardwareSpec(HostHardwareSpec hostHardwareSpec) {
             this.hostHardwareSpec = hostHardwareSpec;
+        }
+
+        /// <summary>
+        /// Switches this spec to the given hosts: the type becomes HOST_UUID and the hardware spec
+        /// is cleared. A null or empty set throws InvalidOperationException and changes nothing.
+        /// </summary>
+        public void SelectHostUuids(HashSet<String> hostUuids) {
+            ApplySelection(hostUuids, null);
+        }
+
+        /// <summary>
+        /// Switches this spec to the given hardware: the type becomes HOST_HARDWARE_SPEC and the
+        /// host UUIDs are cleared. A null spec throws InvalidOperationException and changes nothing.
+        /// </summary>
+        public void SelectHostHardwareSpec(HostHardwareSpec hostHardwareSpec) {
+            ApplySelection(null, hostHardwareSpec);
         }
 
         public StructType _GetType() {
@@ -83,6 +122,36 @@
             // called up to now.
             _GetType().Validate(_GetDataValue());
         }
+
+        /// <summary>
+        /// Tells why the selection type and the criteria disagree, or returns null if they agree.
+        /// UNKNOWN and unlisted types are never reported, because their criteria are not known
+        /// here. _Validate does not include this check.
+        /// </summary>
+        public String DescribeSelectionMismatch() {
+            if (this.selectionType == null) {
+                return "The selection type is not set";
+            }
+            bool hostsGiven = HasHostUuids(this.hostUuids);
+            bool hardwareGiven = this.hostHardwareSpec != null;
+            if (this.selectionType.UsesHostUuids()) {
+                if (!hostsGiven) {
+                    return "The selection type is HOST_UUID but no host UUIDs are set";
+                }
+                if (hardwareGiven) {
+                    return "The selection type is HOST_UUID but a host hardware spec is set as well";
+                }
+            } else if (this.selectionType.UsesHostHardwareSpec()) {
+                if (!hardwareGiven) {
+                    return "The selection type is HOST_HARDWARE_SPEC but no host hardware spec is set";
+                }
+                if (hostsGiven) {
+                    return "The selection type is HOST_HARDWARE_SPEC but host UUIDs are set as well";
+                }
+            }
+            return null;
+        }
+
         public bool _HasTypeNameOf<T>() where T: IStructure {
             // The test uses the type name stored in the wrapped struct value since construction.
             return BindingsUtil.HasTypeNameOf<T>(this.__origStructValue);
@@ -101,6 +170,30 @@
 
         public override String ToString() {
             return BindingsUtil.ConvertToString(this, this.__origStructValue);
+        }
+
+        private void ApplySelection(HashSet<String> hostUuids, HostHardwareSpec hostHardwareSpec) {
+            // The type is resolved first, so a refused selection leaves all members untouched.
+            this.selectionType = ResolveSelectionType(hostUuids, hostHardwareSpec);
+            this.hostUuids = hostUuids;
+            this.hostHardwareSpec = hostHardwareSpec;
+        }
+
+        private static SelectionType ResolveSelectionType(HashSet<String> hostUuids, HostHardwareSpec hostHardwareSpec) {
+            bool hostsGiven = HasHostUuids(hostUuids);
+            bool hardwareGiven = hostHardwareSpec != null;
+            if (hostsGiven && hardwareGiven) {
+                throw new InvalidOperationException("Host UUIDs and a host hardware spec are both set, so the selection type is ambiguous");
+            }
+            if (!hostsGiven && !hardwareGiven) {
+                throw new InvalidOperationException("Neither host UUIDs nor a host hardware spec is set");
+            }
+            return hostsGiven ? SelectionType.HOST_UUID : SelectionType.HOST_HARDWARE_SPEC;
+        }
+
+        private static bool HasHostUuids(HashSet<String> hostUuids) {
+            // An empty set names no host, so it counts as not given.
+            return hostUuids != null && hostUuids.Count > 0;
         }
 
         private static StructValue CreateEmptyStructValue() {
@@ -161,6 +254,20 @@
                 return this.enumValue == Values._UNKNOWN;
             }
 
+            /// <summary>
+            /// True only for HOST_UUID, the type decided by the host UUID set.
+            /// </summary>
+            public bool UsesHostUuids() {
+                return this.enumValue == Values.HOST_UUID;
+            }
+
+            /// <summary>
+            /// True only for HOST_HARDWARE_SPEC, the type decided by the hardware spec.
+            /// </summary>
+            public bool UsesHostHardwareSpec() {
+                return this.enumValue == Values.HOST_HARDWARE_SPEC;
+            }
+
             public Values GetEnumValue() {
                 return this.enumValue;
             }
@@ -173,14 +280,25 @@
         }
 
         /// <summary>
-        /// The selection type is required by the constructor. The host UUID set and hardware spec
-        /// are optional.
+        /// The selection type is either passed to the constructor, which leaves the host UUID set
+        /// and hardware spec optional, or derived by Build from the one criterion that is set.
         /// </summary>
         public sealed class Builder {
             private SelectionType selectionType;
             private HashSet<String> hostUuids;
             private HostHardwareSpec hostHardwareSpec;
 
+            // A separate flag is needed because a null type passed by the caller is kept as null.
+            private readonly bool deriveSelectionType;
+
+            /// <summary>
+            /// Build derives the selection type and throws InvalidOperationException unless exactly
+            /// one of the host UUID set and the hardware spec is given.
+            /// </summary>
+            public Builder() {
+                this.deriveSelectionType = true;
+            }
+
             public Builder(SelectionType selectionType) {
                 this.selectionType = selectionType;
             }
@@ -199,6 +317,10 @@
                 // A fresh object is created per Build, but the collection and spec references are
                 // shared with the builder, not copied.
                 ImageSelectionSpec result = new ImageSelectionSpec();
+                if (this.deriveSelectionType) {
+                    result.ApplySelection(this.hostUuids, this.hostHardwareSpec);
+                    return result;
+                }
                 result.SetSelectionType(this.selectionType);
                 result.SetHostUuids(this.hostUuids);
                 result.SetHostHardwareSpec(this.hostHardwareSpec);
